The marker under the highlighted player switches between full tint and fully transparent in a single frame, and when the highlighted player changes it jumps across the pitch with no cue. It also keeps a running cycle value that never affects how it looks. Make it fade in when play starts, fade out where it last stood when play stops or nobody is marked, dim briefly and recover when it moves to another player, and pulse gently while shown. Timings and strength should be adjustable in the inspector. The other team's marker, which inherits this behaviour, should get the same.

The marker has two looks at present. setEnable writes Color_ to the tint whenever the match state is one of the accepted ones and there is a baller, and setDisable writes an all-zero colour otherwise. Nothing lies between the two, so the marker appears complete in one frame and is gone in another. At the edges of play, where several things on screen probably change together, that reads as a flicker rather than as a signal.

The handover between players is harsher still. The position is taken from whatever baller this frame's call returns, so when the answer changes the marker is simply somewhere else on the next frame at the same strength. A player watching the old spot gets no hint that the focus moved. LateUpdate keeps no memory of who was marked before, so it cannot even tell that a handover took place.

There is also an animation that never reaches the screen. deltaOffsetY_ grows by four units per second and drops to zero once it reaches one, but neither the placement code nor setEnable reads it. The work of keeping a cycle is done each visible frame and has no effect on the material. That makes it the natural thing to drive a pulse with, once its rate suits something meant to be looked at.

I want one number, visibility_, running from zero for hidden to one for fully shown. setEnable moves it up, setDisable moves it down, and a single method turns it into a tint by scaling the alpha of Color_. Keeping the fade in one value means an interrupted fade needs no special handling: if play resumes halfway through a fade out, the marker climbs from where it is instead of restarting.

The code suggests two other routes. One is to scroll the texture with deltaOffsetY_, since its name hints at a vertical offset, but that depends on the artwork and its wrap mode, which would have to be checked for both textures. The other is to glide the marker from the old player to the new one, but then it spends time under nobody, which is worse for something whose whole job is to say who is marked. Changing only alpha keeps the marker exactly on its player in every visible frame outside the fade out.

For the handover I remember the marked baller and, when it differs, cap visibility_ at a middle level rather than resetting it to zero. The choice of baller may well flip back and forth between two candidates on successive frames. With a reset to zero, such a flip would hold the marker close to invisible for as long as it lasted. With a cap of one half it never falls below that level on account of the handover, and a marker that is still fading in from less than half is not pushed up by the rule.

The clock for the fades needs care. The cycle uses CMM.current.deltaTime, and it is likely that this clock follows the match, so it may stand still in the very states that hide the marker. If the fade out ran on it, a stopped clock could leave the marker on screen indefinitely, where today it disappears at once. So the fades use Time.unscaledDeltaTime, which keeps going when the time scale is zero. The pulse stays on CMM.current.deltaTime, because freezing a decoration together with the match is reasonable.

The fade out exposes a detail that is harmless today. The texture is chosen before the state check, so it may change while the marker is hidden, and nobody sees it. With a marker that stays visible for a moment after play stops, the same call could swap the attack texture for the defence one in the middle of the fade. I therefore choose the texture only in the branch that shows the marker. It is still set in the same update that makes the marker visible, so it never appears with a stale texture.

The pulse multiplies the alpha by a cosine curve that is one at the start of the cycle and one minus pulseDepth_ at its middle. It only ever dims, so the authored tint remains the brightest the marker gets. The present rate of four cycles per second is too nervous for a brightness change, so I set it to one and a half by default. Mathf.Repeat replaces the reset to zero, because the reset throws away the overshoot of each frame and makes the cycle length depend slightly on frame rate.

Fading out has to use the same curve with its phase frozen. If setDisable ignored the pulse, a marker caught at the dim point would jump brighter on the first frame of its fade out. Once visibility_ reaches zero the phase goes back to zero, so the next appearance starts from the bright end, and the existing check then writes the all-zero colour just as it does now. That check also covers the first update of a marker that has never been shown, whose material still holds the authored tint.

Take an authored alpha of 0.5, a frame of 0.02 seconds and a fade in of 0.2 seconds. Today the first frame of Normal play with a baller writes alpha 0.5. Under the new rules visibility_ becomes 0.1 on that frame and the alpha is 0.05, and the marker is fully shown after about ten such frames. When Normal ends, today's alpha goes from 0.5 to zero in one frame, while the new one falls by a tenth of visibility_ per frame and ends at the same all-zero colour.

For a handover with the same numbers, today's alpha stays at 0.5 while the position jumps. Under the new rules visibility_ is capped at 0.5 and then gains 0.1 in the same update, so the first frame under the new player has alpha 0.3. If the choice flips back on the next frame, the result is 0.3 again and not something smaller. At the middle of a pulse with a depth of 0.35, a fully shown marker has alpha 0.325.

The settings are serialized private fields with initial values, so objects already saved in scenes pick up those values without being touched. A duration of zero makes the fade immediate, which gives back the hard switch for anyone who prefers it and avoids a division by zero. PRIVORATeamBIngameDirection derives from this class and overrides only canBreak and getBaller, so it takes on the fades and the pulse with no change of its own. Color_ is still read each time the tint is written, so a subclass that alters it is respected.

A test should pin down that the alpha rises over several frames when an accepted state begins, that it reaches exactly zero after play stops even with the match clock halted, and that the marker does not move during that fade. It should also alternate the baller every frame and check that the marker stays visible, and check that the texture does not change while the marker is fading out. A skipped update, decided by canBreak, leaves a half-finished fade as it stands until updates resume, and I accept that because a skipped update touches nothing today either.

@@ -3,7 +3,8 @@
  * otherwise a defender. It swaps the marker texture by whether that baller's team is attacking.
  * Each LateUpdate chooses the baller, sets the texture, then places the marker 0.18 units ahead of
  * the baller and turns it by yaw only. This happens in Normal play and four passing drills; in any
- * other state the tint is set fully transparent. canBreak and getBaller are virtual, so a subclass
+ * other state the marker fades out where it last stood. While shown it pulses gently, and it dims
+ * and recovers when it moves to another baller. canBreak and getBaller are virtual, so a subclass
  * can change when the update is skipped and which baller is marked.
  */
 using UnityEngine;
@@ -18,10 +19,28 @@
     private Texture attackTexture_;
     [SerializeField]
     private Texture defenseTexture_;
+    // A duration of zero makes that fade immediate.
+    [SerializeField]
+    private float fadeInSeconds_ = 0.2f;
+    [SerializeField]
+    private float fadeOutSeconds_ = 0.2f;
+    // The most visibility the marker keeps at the moment it moves to another baller.
+    [SerializeField]
+    [Range(0, 1)]
+    private float switchVisibility_ = 0.5f;
+    [SerializeField]
+    private float pulsesPerSecond_ = 1.5f;
+    // The share of the tint's alpha that is lost at the dimmest point of a pulse.
+    [SerializeField]
+    [Range(0, 1)]
+    private float pulseDepth_ = 0.35f;
+    // 0 is hidden, 1 is fully shown.
+    private float visibility_ = 0;
+    private PRIVORABaller markedBaller_;
     protected virtual void Awake()
     {
-        // The material and its starting tint are cached once; setEnable restores this tint to show
-        // the marker.
+        // The material and its starting tint are cached once; this tint is the brightest the marker
+        // gets, and the fades and the pulse only scale its alpha down.
         material_ = this.GetComponent<Renderer>().material;
         Color_ = material_.GetColor(colorName_);
     }
@@ -32,9 +51,7 @@
 
         var baller = getBaller();
 
-        // The texture is set before the state check, so it can change even while the marker stays
-        // hidden; a null baller leaves it unchanged.
-        setMainTexture(baller);
+        // In any other state, or without a baller, the marker keeps its place and texture and fades.
         if ((PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Normal && baller != null) ||
             (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainGame2PersonPass && baller != null) ||
             (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainGame3PersonPass && baller != null) ||
@@ -42,18 +59,16 @@
             (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainLongPassBall && baller != null)
         )
         {
+            setMainTexture(baller);
+            trackBaller(baller);
             setEnable();
             var position = baller.transform.TransformPoint(Vector3.forward * 0.18f);
             // The marker keeps its own height and takes only the baller's yaw.
             position.y = this.transform.position.y;
             this.transform.position = position;
             this.transform.rotation = Quaternion.Euler(0, baller.transform.rotation.eulerAngles.y, 0);
-            // Advances four units per second and wraps at 1, so it cycles every 0.25 s.
-            deltaOffsetY_ = deltaOffsetY_ + CMM.current.deltaTime * 4;
-            if (deltaOffsetY_ >= 1)
-            {
-                deltaOffsetY_ = 0;
-            }
+            // The phase of the pulse, from 0 to 1; wrapping keeps the overshoot of the last frame.
+            deltaOffsetY_ = Mathf.Repeat(deltaOffsetY_ + CMM.current.deltaTime * pulsesPerSecond_, 1);
         }
         else
         {
@@ -100,6 +115,18 @@
         return baller;
     }
 
+    void trackBaller(PRIVORABaller b)
+    {
+        if (markedBaller_ == b)
+            return;
+
+        // Visibility is capped, not cleared, so a choice that flips between two ballers every frame
+        // cannot keep the marker hidden.
+        visibility_ = Mathf.Min(visibility_, switchVisibility_);
+        markedBaller_ = b;
+        deltaOffsetY_ = 0;
+    }
+
     void setMainTexture(PRIVORABaller b)
     {
         if (b == null)
@@ -117,10 +144,40 @@
 
     void setEnable()
     {
-        this.GetComponent<Renderer>().material.SetColor(colorName_, Color_);
+        fadeTowards(1, fadeInSeconds_);
+        applyTint();
+    }
+    void fadeTowards(float target, float seconds)
+    {
+        if (seconds <= 0)
+        {
+            visibility_ = target;
+            return;
+        }
+        // Unscaled time lets a fade out finish even when the match clock stands still.
+        visibility_ = Mathf.MoveTowards(visibility_, target, Time.unscaledDeltaTime / seconds);
+    }
+    void applyTint()
+    {
+        // 1 at the start of the cycle, 1 - pulseDepth_ at its middle.
+        var pulse = 1 - pulseDepth_ * 0.5f * (1 - Mathf.Cos(deltaOffsetY_ * 2 * Mathf.PI));
+        var tint = Color_;
+        tint.a = Color_.a * visibility_ * pulse;
+        material_.SetColor(colorName_, tint);
     }
     void setDisable()
     {
+        if (visibility_ > 0)
+        {
+            fadeTowards(0, fadeOutSeconds_);
+            if (visibility_ > 0)
+            {
+                applyTint();
+                return;
+            }
+        }
+        // The next appearance starts at the bright end of the pulse.
+        deltaOffsetY_ = 0;
         // The colour is written only when it is not already transparent.
         if (this.GetComponent<Renderer>().material.GetColor(colorName_).a != 0)
         {
